The check for related codes in 0-4341's CalcHP_Core is harder to follow than it should be. It keeps a found flag that never affects the outcome, and it hides a simple either/or condition behind a dummy zero. Make the decision readable at a glance, with identical results.

CalcHP_Core sets kan_flag to HokenDefined.FALSE, walks LCAry, and sets the flag to TRUE just before a return. The only place that reads it is the if after the loop. Any path that sets it has already left the method, so that check only ever sees the initial value and its return is never taken. A reader still has to work this out, because the flag suggests a second way of skipping the santei part.

The inner condition has a similar problem. When HO_FLAG() is false, it substitutes 0 for the stored result, masks that with HO_HYOUKA and compares with 0, which is always true. The real rule is that the priority path applies when HO_FLAG() is false or when the stored result lacks the HO_HYOUKA bit. I want the condition to say that directly. Short-circuit evaluation keeps MI_SBL_GET_RONRI_KEKKA from being called when HO_FLAG() is false, just as the conditional expression does now.

I could instead keep the flag, replace the return with a break and let the later check do the exiting. That needs more state for the same result, and the early return already states the intent. I also keep the loop over LCAry, since its comments expect the list to be able to grow.

Take an existing 4343 with HO_FLAG() false: today the test is (0 & HO_HYOUKA) == 0, and afterwards !HO_FLAG() is true, so both call SET_PRITY_LC_INSHOHU with 3 and return. With HO_FLAG() true and the bit set in the stored result, both conditions are false, the loop ends at the 0 entry and control reaches the santei values. A test should pin those two cases, plus HO_FLAG() true with the bit clear and 4343 absent. This relies on HokenDefined.FALSE being plain false, which is almost certainly so but worth a quick check.

@@ -74,7 +74,6 @@
         // ---- SBLogic記述領域 ---- Start ----
         {
             //<<<<0-4341>>>>
-		    Boolean kan_flag;
 
             //<<<<0-4343>>>>科同意ありを植え込むﾛｼﾞｯｸ
             uint[] LCAry;
@@ -84,32 +83,24 @@
 					4343, 0
 				  };
 
-		    kan_flag = HokenDefined.FALSE;
-
 		    // Walks LCAry until the 0 entry. For the list {4343, 0}, the body runs once with lc =
 		    // 0.
 		    for(int lc = 0; LCAry[lc] != 0; ++lc) {
 			    if (HOKEN_EXIST(LOCATE_LC(HokenDefined.R_1REC, LCAry[lc]))) {
-				    // When HO_FLAG() is false the expression is 0, and 0 & HO_HYOUKA is 0, so an
-				    // existing 4343 always takes the priority path. When HO_FLAG() is true, the
-				    // stored logic result of the listed code decides.
-				    if(((HO_FLAG()
-					     ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, LCAry[lc]) : 0)
+				    // When HO_FLAG() is false, an existing 4343 always takes the priority path.
+				    // When it is true, the stored logic result of the listed code decides.
+				    if (!HO_FLAG()
+					     || (((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, LCAry[lc])
 						     & HokenDefined.HO_HYOUKA) == 0) {
                         // Two-element array with a trailing zero, the same shape as the LC arrays
                         // in the other logics.
                         UInt32[] LC = { logic, 0 };
                         SET_PRITY_LC_INSHOHU(LC, 3);
-					    kan_flag = HokenDefined.TRUE;
                         // Returning here skips the SANTEI_CK call at the end.
                         return;
 				    }
 			    }
 		    }
-
-		    if (kan_flag) {
-                return;
-            }
 
             // Reached when no listed code triggered the early return; the two values go to
             // SANTEI_CK with this logic's zero-terminated array.
